Creating an actuación from the agenda goes wrong when the chosen interval lasts a day or more, for example a whole day or several days in a row. In the full editor, a whole day arrives with equal start and end times and no duration, and longer intervals lose their days. An actuación belongs to a single date, so in that case it should run from the chosen start to 23:59:59 of the day on which it starts. All the agenda ways of creating one, full and quick, must agree on this. Intervals shorter than a day, including those that cross midnight, must stay as they are.

The full agenda entries turn an interval into three strings: a start time, an end time and a duration. Both times use the "HH:mm:ss" format and the duration uses @"hh\:mm\:ss". None of these can carry a day: the first two drop the date, and "hh" on a TimeSpan prints only the hours component, from 0 to 23. The date goes to the editor separately, as desde.Date, so the day on which the interval ends is simply lost.

A whole day shows this best. From 4 March 00:00 to 5 March 00:00, the present lines give "00:00:00" as start, "00:00:00" as end and "00:00:00" as duration, because one day with zero hours prints as zero. The user has chosen a full day and the editor receives an empty actuación. A longer interval is worse, since the result looks plausible: 4 March 09:00 to 6 March 10:30 gives an end of "10:30:00" and a duration of "01:30:00", as if it were a short appointment. This is easy to reach, because the agenda passes its selected interval straight into these entries, and whole-day selections are probably common there.

The root is that hasta is taken from fin without asking whether it still fits an actuación that has one date. So I correct hasta itself, where each entry works it out, instead of patching the strings. If the interval lasts a day or more, the end becomes the last second of the day of desde; everything derived afterwards then follows without further care. The whole day gives "23:59:59" as end and "23:59:59" as duration. The second example gives "23:59:59" and "14:59:59".

I consider two other ways and reject both. Printing total hours in the duration would give something like "24:00:00", which is not a time of day; the editor probably reads the value as one, and the end time would still be wrong. Splitting a long interval into one actuación per day would change how many are saved, and an entry that returns a single IActuacion could not express it. Stopping at the end of the starting day keeps one actuación and values that the formats can hold.

The threshold matters. I do not cut every interval that passes midnight, only those of 24 hours or more. An appointment from 22:00 to 02:00 gives "02:00:00" as end and "04:00:00" as duration today, and both strings are right for an overnight job, so it must come out the same. The same goes for 23:00 to 00:00, which keeps its full hour. Exactly one day has to fall on the corrected side, since it is the very case that prints as zero.

An end earlier than the start also stays as it is. The duration is already zero there, and the end time is passed on as given. Replacing it with the start would be tempting, but a caller could be passing an end whose time is right and whose date is not, and that time would be lost. A missing end still falls back to the start.

The rule has to be the same in the four entries, so I put it in one private method and state it in the class summary too, because the summary speaks of the selected interval as if it were always used whole. The two quick entries build hasta in the same way and should use the same end; they probably work out their duration from those two dates as well, which is worth checking. The messaging code passes a start plus a number of minutes, so it only notices a difference from 1440 minutes upwards.

A test should pin the end for these cases: exactly one day from midnight, several days from 09:00, one second less than a day, an interval across midnight, a null end, and an end before the start. The first two end at 23:59:59 of the starting day and the others return what they receive, with null giving the start. For the full entries, the printed duration is worth checking too. It also remains to check that the agenda code which passes a separate end time for a class gives it the date of the start, because an end dated days later would now be cut.

@@ -13,9 +13,25 @@
 
     /// <summary>
     /// Actuaciones desde la agenda: alta en el intervalo seleccionado, borrado y bonos de la cita.
+    /// Una actuación es de una sola fecha: de un intervalo de un día o más solo se toma el día en que
+    /// empieza, hasta las 23:59:59.
     /// </summary>
     public static partial class AuxActuaciones
     {
+        /// <summary>
+        /// Fin de la actuación de agenda que empieza en desde; sin fin, el propio desde. Si el intervalo
+        /// dura un día o más (día completo o varios días), termina a las 23:59:59 del día en que empieza,
+        /// porque la hora de fin y la duración no pueden expresar días. Los intervalos más cortos se
+        /// respetan, también los que pasan de medianoche.
+        /// </summary>
+        private static DateTime FinDeActuacionAgenda(DateTime desde, DateTime? fin)
+        {
+            DateTime hasta = fin ?? desde;
+            // Exactly one day is included: its duration would be written as 00:00:00.
+            if (hasta - desde < TimeSpan.FromDays(1)) return hasta;
+            return desde.Date.AddDays(1).AddSeconds(-1);
+        }
+
         /// <summary>
         /// Alta de actuaciones de agenda entre inicio y fin para el usuario codusu, de la ficha de la
         /// fila (sin fila, la que se elija en la ventana). Devuelve las actuaciones guardadas; cargaractuacion se llama
@@ -36,7 +52,7 @@
             int icodcli = !esExpediente && llaves.ContainsKey("icodcli") ? Convert.ToInt32(llaves["icodcli"]) : -1;
 
             DateTime desde = inicio ?? DateTime.Now;
-            DateTime hasta = fin ?? desde;
+            DateTime hasta = FinDeActuacionAgenda(desde, fin);
             string horaInicio = desde.ToString("HH:mm:ss");
             string horaFin = hasta.ToString("HH:mm:ss");
             string tiempo = (hasta > desde ? hasta - desde : TimeSpan.Zero).ToString(@"hh\:mm\:ss");
@@ -67,7 +83,7 @@
             int iyear = esExpediente ? Convert.ToInt32(llaves["iyear"]) : -1;
             int icodcli = !esExpediente && llaves.ContainsKey("icodcli") ? Convert.ToInt32(llaves["icodcli"]) : 0;
             DateTime desde = inicio ?? DateTime.Now;
-            DateTime hasta = fin ?? desde;
+            DateTime hasta = FinDeActuacionAgenda(desde, fin);
 
             frmEditarActuacion frm = frmEditarActuacion.CrearFrmEditarActuacion(sender, contexto, tipo, codusu, desde.Date, descripcion, realizada, true, esExpediente,
                 inumexp, iyear, icodcli, desde.ToString("HH:mm:ss"), hasta.ToString("HH:mm:ss"), (hasta > desde ? hasta - desde : TimeSpan.Zero).ToString(@"hh\:mm\:ss"), esGrabarYSeguir);
@@ -99,7 +115,7 @@
             }
 
             DateTime desde = inicio ?? DateTime.Now;
-            DateTime hasta = fin ?? desde;
+            DateTime hasta = FinDeActuacionAgenda(desde, fin);
             Oportunidades.pnlActuacionRapida panel = new Oportunidades.pnlActuacionRapida();
             Form ventana = new Form();
             ventana.Controls.Add(panel);
@@ -154,7 +170,7 @@
             ContextoUsu contexto = AppContext.AppContext.GetContextoEmpresa(numEmpresa);
             Dictionary<string, object> llaves = LlavesDeFila(fila);
             DateTime desde = inicio ?? DateTime.Now;
-            DateTime hasta = fin ?? desde;
+            DateTime hasta = FinDeActuacionAgenda(desde, fin);
             Oportunidades.pnlActuacionRapida panel = new Oportunidades.pnlActuacionRapida();
             Form ventana = new Form();
             ventana.Controls.Add(panel);
